A computed parameter keeps reporting its last status after one of the parameters it was computed from has changed. Nothing in the class connects Status to the dependencies, so a stale result looks current until someone thinks to recompute it. Once a result has been computed, any change reported by a dependency should put Status back to OutOfDate, with the usual PropertyChanged notification, and this should carry on through chains of computed parameters. The last computed value must stay readable, and nothing should be recomputed automatically. Dependencies that offer no change notification can stay as they are.

The class already holds both halves of what is needed and never joins them. It can list its dependencies through GetDependencies, and it has a Status that can say OutOfDate. But the Status setter only compares the incoming value with the stored one and returns early when they match; it takes whatever a subclass hands it and has no interest in why. If an input moves after a computation, this class does nothing, and the status goes on describing a result that no longer matches its inputs.

Take a parameter that doubles a width. With the width at 2, the subclass stores 4 and then assigns a status other than OutOfDate. The width then becomes 5 and raises PropertyChanged. Under the present lines nobody here hears that, so the computed value is 4 and the status still claims the computation stands. With the new behaviour the same notification moves Status to OutOfDate while the computed value stays 4. A listener sees one Status notification and can decide when to call Compute, which then stores 10.

The Status setter is the right place to start and stop listening. The header describes how FormulaParameter works: it stores its result and then sets Status. So assigning anything but OutOfDate is the moment a computation has finished, and FormulaParameter gets the behaviour without being touched. Subscribing at construction would mean calling an abstract method before the subclass has set itself up, and it would fix the dependency list at a time when it may well be empty. Asking each subclass to subscribe for itself would repeat the same code in every one and leave the gap open wherever it was forgotten.

Where the call sits inside the setter matters. The equality check returns early, so a recomputation that ends in the same status would never reach code placed after it. If the dependency list had changed in the meantime, the parameter would go on following the old inputs. I therefore refresh the subscriptions before the comparison, on every assignment. The comparison itself stays as it is, so an unchanged status still raises nothing.

When Status goes to OutOfDate, all subscriptions are dropped. There is nothing left to learn from further changes at that point, and the next computation collects the dependencies afresh. If the width goes from 5 to 6 before anyone recomputes, the parameter is no longer listening and stays OutOfDate. It also means that an out-of-date parameter is not held alive by the event lists of its inputs. One that is up to date is still referenced by them, which I accept because parameters that depend on each other probably share a lifetime through their owner.

I react to any PropertyChanged from a dependency and do not filter by property name. The names a given parameter raises for its value are its own business, and guessing them wrongly would bring back exactly the silent staleness I want to remove. The price is an occasional needless OutOfDate, for instance when a dependency is recomputed and arrives at the same value. That is the cheap direction to be wrong in, since it costs one recomputation and never hides a change.

Chains follow from the same rule. If C depends on B and B depends on A, a change in A puts B out of date; B raises PropertyChanged for Status, and C hears that and follows. When C also depends on A directly, it may be told twice, and the second assignment of OutOfDate ends at the equality check. I test for INotifyPropertyChanged with a pattern match, so a dependency that does not provide it, or a null entry, is passed over quietly.

Two shapes of dependency list need care. A formula may mention the same parameter twice, so the followed sources live in a HashSet and the handler is attached only when Add succeeds. A parameter may also list itself, and then its own Status notification would knock it out of date the moment it became current, so I skip that case by reference. Longer cycles are not resolved: two parameters that feed each other will push each other back to OutOfDate. That ends, because repeated assignments stop at the comparison, and OutOfDate is a fair description of a result that depends on itself.

GetDependencies is now called from inside the setter, so an implementation that assigns Status while listing its dependencies could recurse. I put that in its documentation. FormulaParameter overrides it, and it still has to be checked that its version behaves well when a formula cannot be evaluated and an error status is being assigned. A further limit is that a first computation is not followed until Status is assigned, so a listener that alters an input in response to the stored value, before that assignment, goes unnoticed.

Tests should use a small subclass whose dependency list can be swapped. They should pin down that a dependency change after Compute gives OutOfDate with exactly one Status notification and an untouched ComputedValue, that a second change raises nothing more, and that a three-level chain goes out of date from the bottom. They should also cover a recomputation ending in the same status with a different dependency list, where the old input must no longer matter and the new one must, as well as a self-reference and a duplicate entry.

@@ -3,9 +3,12 @@
  * the last computed result and a status next to the value that Parameter<T> reads through its
  * path. Subclasses supply the dependency list and the Compute step. FormulaParameter, for example,
  * stores its result through the protected ComputedValue setter and then sets Status. Both setters
- * raise PropertyChanged, so listeners can follow each recomputation.
+ * raise PropertyChanged, so listeners can follow each recomputation. While Status is anything but
+ * OutOfDate the dependencies are followed, and the first change one of them reports puts Status
+ * back to OutOfDate. The last result is kept and nothing is recomputed automatically.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GalriVo.Base.Parameters
 {
@@ -24,6 +27,12 @@
 
         private T computedValue;
 
+        /// <summary>
+        /// The dependencies whose PropertyChanged is currently subscribed to. Empty while the status
+        /// is OutOfDate.
+        /// </summary>
+        private readonly HashSet<INotifyPropertyChanged> trackedDependencies = new HashSet<INotifyPropertyChanged>();
+
         #endregion
 
         #region Properties
@@ -37,6 +46,13 @@
             get => this.status;
             protected set
             {
+                // Done before the equality check, so that a recomputation ending in the same status
+                // still picks up the current dependencies.
+                if (value == ComputedParameterStatus.OutOfDate)
+                    this.StopTrackingDependencies();
+                else
+                    this.TrackDependencies();
+
                 // An unchanged status returns early, so PropertyChanged for Status is raised only
                 // when the status really changes.
                 if (value == this.status)
@@ -84,13 +100,55 @@
         #region Methods
 
         /// <summary>
-        /// Gets the dependencies of this <see cref="ComputedParameter{T}"/>.
+        /// Gets the dependencies of this <see cref="ComputedParameter{T}"/>. It is also called each
+        /// time <see cref="Status"/> is set to anything but OutOfDate, so implementations must not
+        /// set <see cref="Status"/> themselves.
         /// </summary>
         /// <returns>IEnumerable&lt;IParameter&gt;.</returns>
         protected abstract IEnumerable<IParameter> GetDependencies();
 
         /// <inheritdoc />
         public abstract bool Compute();
+
+        /// <summary>
+        /// Follows the current dependencies, replacing those followed before.
+        /// </summary>
+        private void TrackDependencies()
+        {
+            this.StopTrackingDependencies();
+
+            foreach (IParameter dependency in this.GetDependencies())
+            {
+                // A parameter that lists itself would be put out of date by its own Status change.
+                if (ReferenceEquals(dependency, this))
+                    continue;
+
+                // The set keeps a dependency that is listed twice from being subscribed to twice.
+                if (dependency is INotifyPropertyChanged source && this.trackedDependencies.Add(source))
+                    source.PropertyChanged += this.OnDependencyPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following all dependencies.
+        /// </summary>
+        private void StopTrackingDependencies()
+        {
+            foreach (INotifyPropertyChanged source in this.trackedDependencies)
+                source.PropertyChanged -= this.OnDependencyPropertyChanged;
+
+            this.trackedDependencies.Clear();
+        }
+
+        /// <summary>
+        /// Puts this parameter out of date. Any property counts, so the Status change of a computed
+        /// dependency is passed on along a chain.
+        /// </summary>
+        private void OnDependencyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.Status = ComputedParameterStatus.OutOfDate;
+        }
+
         #endregion
     }
 }
